ParseLine returns wrong text for some items when something stands between an item's last meaningful character and its end. With a space set as Space, `"x" ,y` comes back with a stray quote (`x"`), a lone quote at the end of a plain item is lost, and a blank last item comes back as a space instead of empty. Even with no Space characters set, `"abc"def` loses its last letter and keeps the closing quote. Trailing Space characters and the closing quote should be left out, text after the closing quote kept, and all other results unchanged.

ParseLine takes each item out of the line by a start position, linePos, and a number of characters to drop at the end, extra. That number has two meanings at once. In a plain item it counts trailing Space characters, and for a quoted item it gets one more just before the cut, to stand for the closing quote. The second meaning only holds if the closing quote is the very last character before the delimiter, the comment character or the end of the line.

The Space branch breaks that first. It raises extra only in Plain, so a space after a closing quote is skipped but not counted. Take `"x" ,y` with Space set to a single space. The item starts at 1, the closing quote is at 2, the space at 3 and the comma at 4. At the comma extra is 0, becomes 1, and the cut is Substring(1, 2), which is `x"`. The space was dropped in place of the quote.

Counting the space in QuotedEnd as well would repair that input, since extra would then be 2. It would not repair the same fault without any Space characters. In `"abc"def` an ordinary letter after the closing quote leaves the state at QuotedEnd and sets extra to 0. At the end of the line pos is 8, extra becomes 1, and Substring(1, 6) gives `abc"de`. The last letter is gone and the quote is still there.

So the closing quote should not be part of a count from the end at all. It has a position, and the state machine is standing on it when it moves from Quoted to QuotedEnd. I record that position in quoteEnd and let extra mean one thing only, the run of Space characters at the end of the item. The Space branch can then count in both Plain and QuotedEnd.

With that, `"x" ,y` has quoteEnd 2 and extra 1, so the item ends at 3. The text up to the closing quote is `x`, the text after it has length 0, and the item is `x`. For `"abc"def`, quoteEnd is 4 and the end is 8, so the two parts are `abc` and `def`, and the item is `abcdef`. Nothing from the line is lost except the quotes that enclose the first part.

I considered dropping the text after the closing quote, or throwing on it. Dropping it would still lose data silently, only more neatly, and an exception would stop a whole file on a line that is read today. Keeping the text as it stands is the mildest reading. Another option is to turn to Plain as soon as an ordinary character follows the closing quote, which is tidy on paper, but it changes input that comes out well now.

That input is a quoted item with single inner quotes in pairs, such as `"say "hi" now"`. Today the inner quotes switch between QuotedEnd and Quoted, the final quote closes the item, and the result is `say "hi" now`. Because I keep those transitions and only remember the latest closing quote, the cut falls at the same final quote and the result is identical. Going to Plain after `say ` would treat the rest differently, so I leave the transitions alone.

Going back from QuotedEnd to Quoted does need one addition. Now that spaces are counted in QuotedEnd, an unclosed line like `"a" "b` has extra at 1 when the third quote reopens the item. Ordinary characters set it to 0 again, but a line that ends right at that quote would lose a character it keeps today. Setting extra to 0 when the item reopens prevents this, since anything before that quote is no longer trailing.

The plain item has a smaller version of the same miscount. A quote inside a plain item goes through the Quotes branch and continues without touching extra. For `a ",x` with a space as Space, extra is 1 from the space, the quote leaves it there, and at the comma the cut is Substring(0, 2), which is `a ` with the quote lost and the space kept. A quote is content at that point, so it must end the run of spaces just as a letter does. With extra back at 0 the item is `a "`.

The last case is a blank item at the end of the line. For `a, ` linePos is 2 after the comma, the space is skipped in None, and the final cut is Substring(2, 1), a single space. In `a, ,b` the blank item between the two commas is added as an empty string, so the answer depends on where in the line the item stands. In None no item has started, and the right answer is the empty string in both places. When Space is empty, linePos equals pos there and the result is already empty, so nothing changes for `a,`.

The cut is written three times, at a comment, at a delimiter and at the end of the line, each with its own raise of extra. Two bounds and a join repeated three times would soon drift apart, so I put the rule in one private method that takes the state and the positions. It answers None with an empty string, which also covers the delimiter branch for `a,,b`. The StringBuilder in ParseLine only ever supplied that empty string, so it has no job left, and the delimiter branch becomes one condition: anything but Quoted ends the item.

Merging doubled quotes has to stay where it applies. The Replace runs on the part up to the closing quote, and for a plain item quoteChar is still `\0`, as before. The part after the last closing quote cannot hold another matching quote, because that would have switched the state back to Quoted, so it needs no merging. An unclosed item such as `"ab` ends in Quoted and takes the whole rest of the line, giving `ab` as it does now. A comment character in None still ends parsing without adding an item.

For callers this is narrow. Several of them read tab-separated files with only the double quote as Quotes, and one sets Space to the empty string outright, so the only results that can differ for them are quoted items with text after the closing quote, which are damaged today. Callers that set Space characters also get clean ends on quoted items and an empty last item. The comment on Space says that trailing characters are dropped only from an unquoted item, so it has to be brought in line.

Tests should pin the results by value: with Space set to a space, `"x" ,y` gives `x` and `y`, `"x" #c` gives only `x`, `a ",x` gives `a "` and `x`, and `a, ` gives `a` and an empty item. With the default settings, `"abc"def` gives `abcdef`. Beside these belong the cases that must not move: `"say "hi" now"`, a doubled quote inside a quoted item, the unclosed `"ab`, and `a,,b`. A space inside the quotes, as in `"x ",y`, should stay in the item, because Space characters are not counted in Quoted.

@@ -85,8 +85,8 @@
             set { _Delimiter = value; }
         }
         /// <summary>
-        /// Space characters are skipped before an item and dropped from the end of an unquoted
-        /// item; between other characters they stay.
+        /// Space characters are skipped before an item and dropped from its end, also after a
+        /// closing quote; inside quotes and between other characters they stay.
         /// </summary>
         public string Space { private get; set; }
 
@@ -98,21 +98,21 @@
         /// </summary>
         public List<string> ParseLine(string line)
         {
-            // Items are not built character by character; sb is never appended to. It only
-            // supplies the empty item between adjacent delimiters, and each other item is a
-            // Substring of the line.
+            // Items are not built character by character; CutItem takes each one out of the line
+            // by its positions.
             List<String> lines = new List<String>(BufferMax);
             State state = State.None;
-            // Counts characters to cut from an item's end: trailing Space characters in Plain,
-            // plus one for a closing quote.
-            int extra = 0; // extra delimiters
+            // Counts the Space characters at an item's end, after plain text or after a closing
+            // quote. The closing quote itself is not counted.
+            int extra = 0; // trailing spaces
+            // Position of the latest closing quote; it has a meaning only in QuotedEnd.
+            int quoteEnd = -1;
             // quoteChar stays '\0' outside a quoted item, so the doubled-quote Replace leaves a
             // plain item as it is.
             char quoteChar = '\0';
             // A linePos of -1 means no item has started. An empty line, or one whose first
             // non-space character is a comment, returns an empty list.
             int linePos = -1;
-            StringBuilder sb = new StringBuilder(100);
             int pos = 0;
             bool parse = true;
 
@@ -123,7 +123,7 @@
                 // Substring(0, 4 - 1 - 0), "a b".
                 if (Space.Contains(c))
                 {
-                    if (state == State.Plain)
+                    if (state == State.Plain || state == State.QuotedEnd)
                     {
                         ++extra;
                     }
@@ -141,16 +141,9 @@
                             continue;
                         case State.Plain:
                         case State.QuotedEnd:
-                            if (state == State.QuotedEnd)
-                            {
-                                ++extra;
-                            }
+                            lines.Add(CutItem(line, state, linePos, pos - extra, quoteEnd, quoteChar));
                             parse = false;
                             state = State.None;
-                            string d = line.Substring(linePos, pos - extra - linePos)
-                                .Replace(new string(quoteChar, 2), quoteChar.ToString());
-                            lines.Add(d);
-                            sb.Clear();
                             continue;
                     }
                     continue;
@@ -159,34 +152,16 @@
                 // A delimiter inside Quoted falls through and stays in the item.
                 if (Delimiter.Contains(c))
                 {
-                    switch (state)
-                    {
-                        case State.None:
-                            // For "a,,b" the second comma adds an empty item, giving a, an empty
-                            // item and b.
-                            lines.Add(sb.ToString());
-                            sb.Clear();
-                            linePos = pos + 1;
-                            continue;
-                        case State.Plain:
-                        case State.QuotedEnd:
-                            if (state == State.QuotedEnd)
-                            {
-                                ++extra;
-                            }
-                            state = State.None;
-                            // For "x",y the quoted item starts after the opening quote and extra=1
-                            // removes the closing quote, giving x. A doubled quote inside is read
-                            // as one quote, as BuildLine writes it.
-                            string item = line.Substring(linePos, pos - extra - linePos)
-                                .Replace(new string(quoteChar, 2), quoteChar.ToString());
-                            lines.Add(item);
-                            sb.Clear();
-                            linePos = pos + 1;
-                            // Resetting extra and quoteChar starts the next item clean.
-                            extra = 0;
-                            quoteChar = '\0';
-                            break;
+                    if (state != State.Quoted)
+                    {
+                        // For "a,,b" the second comma comes in None and adds an empty item, giving
+                        // a, an empty item and b.
+                        lines.Add(CutItem(line, state, linePos, pos - extra, quoteEnd, quoteChar));
+                        state = State.None;
+                        linePos = pos + 1;
+                        // Resetting extra and quoteChar starts the next item clean.
+                        extra = 0;
+                        quoteChar = '\0';
                     }
                     continue;
                 }
@@ -199,9 +174,12 @@
                     {
                         case State.Quoted:
                             state = State.QuotedEnd;
+                            quoteEnd = pos;
                             continue;
                         case State.QuotedEnd:
+                            // Spaces counted since the last quote are inside the item again.
                             state = State.Quoted;
+                            extra = 0;
                             continue;
                     }
                     continue;
@@ -217,6 +195,11 @@
                         linePos = pos + 1;
                         quoteChar = c;
                     }
+                    else
+                    {
+                        // The quote is part of the item, so spaces before it are not trailing.
+                        extra = 0;
+                    }
                     continue;
                 }
 
@@ -230,19 +213,37 @@
                 extra = 0;
             }
 
-            // After "a," linePos is 2 and pos is 2, giving a final empty item. An unclosed "ab
-            // yields ab.
+            // After "a," the state is None, giving a final empty item, also when only Space
+            // characters follow the comma. An unclosed "ab yields ab.
             if (parse && linePos >= 0)
             {
-                if (state == State.QuotedEnd)
-                {
-                    ++extra;
-                }
-                string a = line.Substring(linePos, pos - extra - linePos)
-                    .Replace(new string(quoteChar, 2), quoteChar.ToString());
-                lines.Add(a);
+                lines.Add(CutItem(line, state, linePos, pos - extra, quoteEnd, quoteChar));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Returns the item that begins at start and stops before end, where end already leaves
+        /// out trailing Space characters. In None no item has started, so the result is empty.
+        /// In QuotedEnd the closing quote at quoteEnd is left out and any text after it is kept
+        /// as it stands, so "x"y gives xy. A doubled quote inside the quotes is read as one
+        /// quote, as BuildLine writes it.
+        /// </summary>
+        static string CutItem(string line, State state, int start, int end, int quoteEnd, char quoteChar)
+        {
+            if (state == State.None)
+            {
+                return "";
+            }
+
+            int textEnd = state == State.QuotedEnd ? quoteEnd : end;
+            string text = line.Substring(start, textEnd - start)
+                .Replace(new string(quoteChar, 2), quoteChar.ToString());
+            if (state == State.QuotedEnd)
+            {
+                text += line.Substring(quoteEnd + 1, end - quoteEnd - 1);
+            }
+            return text;
         }
 
         /// <summary>
